Assigning a new PermissionId or EntityId to a permission-to-entity link leaves the previously loaded permission or entity lookup in place. The record then names one permission by id and presents a different one through its lookup. After either id is assigned, the matching lookup must never describe another record; it should read as null instead. A lookup that already belongs to the assigned id must survive.

The setters for PermissionId and EntityId each write a single key and stop there. The lookup for the same side of the link lives under a separate key, PermissionIdLookUpValue or EntityIdLookUpValue, so nothing tells it that the id has moved on. Since this record exists only to tie one permission to one entity, a lookup that contradicts its id makes the link ambiguous: code reading the id and code reading the lookup reach different conclusions about the same row.

Take a link whose PermissionId is "P1" and whose lookup wraps permission "P1". Under the present lines, assigning "P2" stores "P2" while PermissionIdLookup still hands back the wrapper for "P1". Under the new lines the setter sees that the lookup's own id, "P1", differs from "P2", sets the lookup to null and then stores "P2". Assigning "P1" again finds equal ids and keeps the lookup. The entity side behaves the same way with its own id and wrapper.

I compare against the id held by the lookup rather than clearing on every assignment. Clearing always would be shorter, but it would break a caller that stores the lookup first and the matching id second, which is a reasonable order and works today. Comparing with the previously stored id would not help that caller either, because the old id says nothing about which record the lookup describes. I also don't want the setter to fetch the right permission or entity: the wrapper only holds the backing entity, and null is an honest answer for a lookup that has not been loaded.

The check comes before the id is written, so if reading the lookup's id fails, the stored id has not yet changed. Convert.ToString lets a lookup without an id be compared without a null dereference; such a lookup is dropped when a real id is assigned, since nothing shows that it belongs there. Assigning null to the id also drops a lookup that carries one. The comparison is exact, so an id that differs only in letter case counts as different; ids probably come from one source with consistent casing, but that still has to be checked. When there is no lookup, the lookup key is not written at all. The summaries on both lookup properties should mention the clearing, because a caller who changes an id will now see null where an outdated wrapper used to come back.

Tests should pin down, for both sides, that a different id clears the lookup, that the matching id keeps the same wrapper instance, that a lookup stored before its matching id survives, and that a null id clears it. One more case should change PermissionId and confirm that EntityIdLookup is untouched, and the reverse, because each setter concerns only its own side. Assigning a lookup directly remains unchecked against the id; I am limiting this to id assignment, where the outdated value arises.

@@ -279,12 +279,24 @@
         public virtual string PermissionId
         {
             get { return (string)_entity["PermissionId"]; }
-            set { _entity["PermissionId"] = value; }
+            set
+            {
+                // A lookup that describes another permission must not outlive the id change. One
+                // that already matches the new id is kept, so the lookup may be set first.
+                CoPermissionWrapper lookup = PermissionIdLookup;
+                if (lookup != null && Convert.ToString(lookup.PermissionId) != value)
+                {
+                    PermissionIdLookup = null;
+                }
+
+                _entity["PermissionId"] = value;
+            }
         }
 
         /// <summary>
         /// Yields the linked permission as a CoPermissionWrapper, read from
-        /// PermissionIdLookUpValue.
+        /// PermissionIdLookUpValue. Assigning PermissionId clears a lookup that belongs to a
+        /// different permission.
         /// </summary>
         public virtual CoPermissionWrapper PermissionIdLookup
         {
@@ -336,12 +348,24 @@
         public virtual string EntityId
         {
             get { return (string)_entity["EntityId"]; }
-            set { _entity["EntityId"] = value; }
+            set
+            {
+                // Same rule as PermissionId: drop a lookup that describes another entity, keep
+                // one that already matches the new id.
+                CoEntityWrapper lookup = EntityIdLookup;
+                if (lookup != null && Convert.ToString(lookup.EntityId) != value)
+                {
+                    EntityIdLookup = null;
+                }
+
+                _entity["EntityId"] = value;
+            }
         }
 
         /// <summary>
         /// The other side of the link: a CoEntityWrapper read from EntityIdLookUpValue, following
-        /// the same wrap-or-null rule.
+        /// the same wrap-or-null rule. Assigning EntityId clears a lookup that belongs to a
+        /// different entity.
         /// </summary>
         public virtual CoEntityWrapper EntityIdLookup
         {
